The pulling hook always gives exactly one point every quarter second while it carries the player. Level designers can tune the pull time, speed and damping per hook, but not the scoring, so a hook cannot be made more or less rewarding, or give no points at all. The interval and the score per tick should be settable per hook, with today's values as the defaults.

While a body is connected, `Update` counts up `m_time` and compares it with `m_last_value * .25f`. Each time that threshold is reached it calls `GameManager.Instance.IncrementScore(1)`, plays `m_point_sound` and bumps `m_last_value`. The quarter second and the single point are literals in that block. Every other part of the pull is a public field: `m_pulling_time`, `m_pulling_speed`, `m_x_damp`. Scoring is the one thing a scene cannot tune, and it is the hook's reason to exist in a round.

I want two public fields next to `m_x_damp`, in the same style: `m_point_interval` defaulting to `.25f` and `m_points_per_tick` defaulting to `1`. The scoring condition uses the interval in place of the literal, and the increment passes the per-tick amount. With those defaults the behaviour is unchanged. Scene setup that only assigns `m_pulling_time`, `m_pulling_speed` and the clips gets the same scoring as now.

I could instead add one "points per second" value and derive both numbers from it. But the interval also controls how often `m_point_sound` plays, so it needs its own field. Keeping two plain fields matches how the rest of the hook is configured.

An interval of zero would make the condition `m_time >= 0` true on every frame, awarding a point per frame, which depends on frame rate. A negative interval would do the same. So an interval of zero or less means the hook gives no points, and the block is skipped. A per-tick amount of zero or less is skipped as well, so the point sound never plays without a score to go with it. In both cases `m_last_value` stays at 0, which is harmless: nothing else in that block reads it, and `setup` presumably resets it on reuse anyway. The "at most one per frame" limit stays as it is; catching up on missed ticks in long frames would change current results.

The comment above the block gives the nine-point figure. It has to say that this holds for the default interval, and that it counts ticks, not score. Take `m_pulling_time` 2 and short frames. Today the ticks fire at thresholds 0, .25, … 2.0: nine ticks worth 1 each, so a score of 9. That includes the frame where `m_time` reaches 2 and `deactivate` runs right after. With `m_point_interval` .5 the thresholds are 0, .5, 1, 1.5 and 2, so five ticks. With `m_points_per_tick` 2 at the default interval, nine ticks give 18. With an interval of 0, the rise, damping and deactivation proceed exactly as before, but the score does not move and no point sound plays.

A test should pin these down. It should check that a default hook still scores 9 over a two-second pull. It should check that a changed interval changes the tick count and a changed per-tick amount changes the total. It should also check that a zero interval leaves the score untouched while the hook still deactivates at `m_pulling_time`.

@@ -20,6 +20,14 @@
     /// </summary>
     public Vector2 m_pulling_speed = Vector2.zero;
     public float m_x_damp = .9f;
+    /// <summary>
+    /// Seconds between point ticks while pulling; zero or less gives no points at all.
+    /// </summary>
+    public float m_point_interval = .25f;
+    /// <summary>
+    /// Score added on each point tick; zero or less gives no points at all.
+    /// </summary>
+    public int m_points_per_tick = 1;
 
     protected SpringJoint2D m_spring_joint;
     protected float m_last_value;
@@ -88,12 +96,13 @@
             // Scales only the player's horizontal speed each frame; with 0.9 it falls to about 35%
             // after 10 frames.
             m_spring_joint.connectedBody.GetComponent<Rigidbody2D>().velocity = new Vector2(m_spring_joint.connectedBody.GetComponent<Rigidbody2D>().velocity.x * m_x_damp, m_spring_joint.connectedBody.GetComponent<Rigidbody2D>().velocity.y);
-            // m_last_value counts the points given: one per quarter second from time 0, and at
-            // most one per frame. With m_pulling_time 2 and short frames that comes to nine
-            // points.
-            if (m_time >= m_last_value * .25f)
+            // m_last_value counts the point ticks given: one per m_point_interval seconds from
+            // time 0, and at most one per frame. With m_pulling_time 2, the default interval of
+            // .25 and short frames that comes to nine ticks, each worth m_points_per_tick. An
+            // interval or tick value of zero or less turns the points and their sound off.
+            if (m_point_interval > 0 && m_points_per_tick > 0 && m_time >= m_last_value * m_point_interval)
             {
-                GameManager.Instance.IncrementScore(1);
+                GameManager.Instance.IncrementScore(m_points_per_tick);
                 AudioSource.PlayClipAtPoint(m_point_sound, transform.position);
                 m_last_value++;
             }
